Once someone changes a channel's opacity, gamma, additive blending or saturation warning in the correlation view, the values it opened with are gone. Getting back means remembering and re-entering each one, which discourages trying settings out.

Please let the view offer a single per-channel action that puts those four settings back to what they were when the channel was opened. The view also needs to know, with change notification, whether there is anything to put back, so the action can be greyed out otherwise. Intensity range, channel color, visibility and color maps should stay untouched, and restoring should behave like ordinary edits.

The four settings in question each live in a backing field behind a simple setter. The Opacity setter compares the incoming value with the stored one, overwrites opacity and raises a notification; Gamma does the same with gamma, and ChannelIsAdditive and SaturationWarningEnabled do it with a plain inequality test on a bool. In every case the previous value is simply overwritten. Nothing in these setters, or among the private fields next to them, records what the channel looked like when it was opened.

That matters because these are values people adjust by eye. Suppose a channel opens with opacity 0.8, gamma 1.0, additive blending off and the saturation warning on. The user drags opacity to 0.3 and gamma to 2.2 to inspect a faint structure. Under the present lines the fields hold 0.3 and 2.2, and 0.8 and 1.0 exist only in the user's memory. With the new behaviour, one action sets Opacity to 0.8 and Gamma to 1.0 again, while the two bools already match and their setters do nothing.

The first question is what to go back to. There is a defaultGamma field, so resetting to fixed defaults looks tempting, but only gamma has such a field here, and a channel that was saved with gamma 1.4 would be pushed to a value its author never chose. Going back to whatever the channel definition currently holds is no better: if edits are committed as they are made, which is probably how the surrounding view works, the definition already contains the new value and the action would achieve nothing. The values at opening are the one target that is both meaningful and stable.

So I keep a small immutable snapshot, DisplaySettings, in a readonly field called openingDisplay. It carries the four values together and can answer whether a given set of four matches it. Four loose fields would work as well, but the comparison and the restore both need the whole group, and keeping the group in one type makes it harder to add a fifth setting to one and forget the other.

Where the snapshot is taken is important. The constructor fills the properties in either of two ways, depending on whether there is a definition, and both paths meet just before the color maps are wrapped. I take the snapshot at that point and read it from the properties, not from the definition. That covers both paths with one statement, and the snapshot holds exactly what the view model shows, including any value a setter chose to ignore because it was within the comparison delta.

Taking it there has one side effect to handle. The setters run during construction, before the snapshot exists, and each of them now asks for the availability to be recomputed. UpdateRestoreDisplayEnabled therefore treats a null openingDisplay as nothing to restore, so RestoreDisplayEnabled stays false throughout construction. Once the snapshot is taken it equals the current values by definition, so no extra recomputation is needed there.

For availability I follow the shape of the existing color-map button: an observable bool that the view can bind to, next to the command. I considered leaving the command always active, since restoring an unchanged channel is harmless. But a button that looks live and does nothing is a poor signal, and an active one usefully tells the user that the channel differs from how it opened. The setter of RestoreDisplayEnabled is private, because the value is derived and nobody outside should decide it.

The comparison has to agree with the setters. Opacity and Gamma use Decimal.DoubleEqualsWithDelta, so Matches uses it too. With an exact comparison, a tiny difference could leave the action enabled, yet running it would be ignored by the setter as being within the delta, and the button would never turn off. Using the same test on both sides rules that out. The bools are compared directly, as in their setters.

RestoreDisplay assigns through the public properties instead of writing the fields. Each value that really changes then raises the same notification as a hand edit, and whatever reacts to those edits reacts here too. I know that the multi-channel view model looks at property names such as SaturationWarningEnabled, so bypassing the setters would leave it uninformed. I also do not commit anything to the definition from here: restoring should travel the same route as any other edit, not invent a second one.

Assigning one at a time means there can be up to four notifications, and if the parent commits on each of them, up to four commits. I accept that. Batching would need a mechanism these properties do not have, and the intermediate states are ordinary combinations of valid values. RestoreDisplayEnabled behaves well through the sequence: it stays true while any of the four still differs and goes false after the last differing one is put back, so it is announced once, not flickering.

The action works on the values, not on who changed them. If opacity is altered elsewhere and reaches this view model through its Opacity property, the channel differs from its opening state and can be put back. Equally, if the user drags opacity from 0.8 to 0.3 and then by hand back to 0.8, the action switches itself off again, because the check compares values and does not remember that an edit happened.

I leave the intensity range, channel color, visibility and color maps out on purpose. The range can probably be driven by automatic correction, and putting back an old range underneath that would fight it. Visibility is a quick toggle that people flip while comparing channels, so restoring it could make a channel vanish or reappear unexpectedly. Color maps are added and removed as objects with their own ranges, and undoing that is a different and larger feature. The four chosen settings are independent scalar values with no such entanglement.

For existing users of the class the constructor signature is the same, and the four properties still raise their own names at the same moment; the availability is recomputed only afterwards. The one thing listeners see in addition is a notification named RestoreDisplayEnabled when availability flips. The color map view model also listens to this class, and it probably filters by property name, so an unfamiliar name should pass it by, though that is worth a quick check. The button itself still has to be bound in the view.

Tests should pin down that a freshly built channel reports nothing to restore, that changing any one of the four settings turns the availability on, and that restoring returns all four to their opening values and turns it off with a single notification. I would add a case for returning a value by hand, one for a channel opened with a gamma other than 1.0, to prove that opening values and not defaults are used, and one asserting that ChannelIsVisible and the color maps are unaffected by the restore.

@@ -68,6 +68,12 @@
 		private double gamma;
 		private bool addColorMapEnabled;
 		private bool isExpanded;
+		/// <summary>
+		/// The display settings this channel opened with, which RestoreDisplay goes back to. It is
+		/// null until the constructor has copied the initial values in.
+		/// </summary>
+		private readonly DisplaySettings openingDisplay;
+		private bool restoreDisplayEnabled;
 		#endregion
 
 		#region Construction
@@ -163,6 +169,13 @@
 				SaturationWarningEnabled = false;
 				SaturationWarningVisible = false;
 			}
+
+			// Captured only now, so the initial values set above are the ones restored later. Until
+			// here the setters find no opening settings and leave RestoreDisplayEnabled off.
+			openingDisplay = new DisplaySettings(Opacity, Gamma, ChannelIsAdditive, SaturationWarningEnabled);
+
+			RestoreDisplayCommand = new MapsCommand(
+				param => RestoreDisplay(), "RestoreDisplayCommand", false);
 
 			// Wraps the color maps already on the definition; later additions arrive through the
 			// CollectionChanged handler subscribed above.
@@ -584,6 +597,7 @@
 				{
 					saturationWarningEnabled = value;
 					OnPropertyChanged(nameof(SaturationWarningEnabled));
+					UpdateRestoreDisplayEnabled();
 				}
 			}
 		}
@@ -665,6 +679,7 @@
 				{
 					opacity = value;
 					OnPropertyChanged(nameof(Opacity));
+					UpdateRestoreDisplayEnabled();
 				}
 			}
 		}
@@ -717,6 +732,7 @@
 				{
 					channelIsAdditive = value;
 					OnPropertyChanged(nameof(ChannelIsAdditive));
+					UpdateRestoreDisplayEnabled();
 				}
 			}
 		}
@@ -743,6 +759,7 @@
 				{
 					gamma = value;
 					OnPropertyChanged(nameof(Gamma));
+					UpdateRestoreDisplayEnabled();
 				}
 			}
 		}
@@ -763,6 +780,49 @@
 			{
 				SliderMaxColor = results.Color;
 				LutName = null;
+			}
+		}
+
+		public ICommand RestoreDisplayCommand { get; }
+
+		/// <summary>
+		/// Puts opacity, gamma, additive blending and the saturation warning back to the values
+		/// the channel opened with. It goes through the property setters, so each value that
+		/// differs is notified exactly like an edit made by hand. The intensity range, color,
+		/// visibility and color maps are left alone.
+		/// </summary>
+		private void RestoreDisplay()
+		{
+			Opacity = openingDisplay.Opacity;
+			Gamma = openingDisplay.Gamma;
+			ChannelIsAdditive = openingDisplay.IsAdditive;
+			SaturationWarningEnabled = openingDisplay.SaturationWarningEnabled;
+		}
+
+		/// <summary>
+		/// Compares the current values with the opening ones, so setting a value back by hand also
+		/// turns the restore action off again.
+		/// </summary>
+		private void UpdateRestoreDisplayEnabled()
+		{
+			RestoreDisplayEnabled = openingDisplay != null
+				&& !openingDisplay.Matches(Opacity, Gamma, ChannelIsAdditive, SaturationWarningEnabled);
+		}
+
+		/// <summary>
+		/// True while at least one of the settings covered by RestoreDisplay differs from its
+		/// opening value.
+		/// </summary>
+		public bool RestoreDisplayEnabled
+		{
+			get => restoreDisplayEnabled;
+			private set
+			{
+				if (restoreDisplayEnabled != value)
+				{
+					restoreDisplayEnabled = value;
+					OnPropertyChanged(nameof(RestoreDisplayEnabled));
+				}
 			}
 		}
 
@@ -853,6 +913,40 @@
 		}
 
 		/// <summary>
+		/// Immutable record of the display settings that RestoreDisplay can bring back.
+		/// </summary>
+		private class DisplaySettings
+		{
+			public DisplaySettings(double opacity, double gamma, bool isAdditive, bool saturationWarningEnabled)
+			{
+				Opacity = opacity;
+				Gamma = gamma;
+				IsAdditive = isAdditive;
+				SaturationWarningEnabled = saturationWarningEnabled;
+			}
+
+			public double Opacity { get; }
+
+			public double Gamma { get; }
+
+			public bool IsAdditive { get; }
+
+			public bool SaturationWarningEnabled { get; }
+
+			/// <summary>
+			/// Uses the same delta comparison as the Opacity and Gamma setters, so a difference
+			/// those setters would ignore does not count as a change here either.
+			/// </summary>
+			public bool Matches(double opacity, double gamma, bool isAdditive, bool saturationWarningEnabled)
+			{
+				return Decimal.DoubleEqualsWithDelta(opacity, Opacity)
+					&& Decimal.DoubleEqualsWithDelta(gamma, Gamma)
+					&& isAdditive == IsAdditive
+					&& saturationWarningEnabled == SaturationWarningEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Single-use change detector: any PropertyChanged event sets the flag and nothing resets
 		/// it, so ApplyChanges creates a fresh one per call.
 		/// </summary>
